An entity that carries Fog or FogTarget takes the value of the room it occupies, but only if that room has the same component. When it moves into a room without one, nothing is written and it keeps the settings of the last foggy room, so a clear corridor can look as murky as the swamp before it. Game code should be able to choose a Fog value and, separately, a FogTarget value for occupants whose room supplies none. While nothing is chosen, behaviour must stay as it is today, and a room's own value must always win.

The job walks the entities of a chunk and, for each, looks at occupant.Value, which is the room. If the entity has Fog and the room has Fog, it records a RemoveComponent and then an AddComponent carrying the room's value. FogTarget gets the same treatment in its own block. Both conditions join the entity's flag and the room lookup with a single &&, and there is no other branch.

That missing branch is the gap. When FogFromEntityRO.HasComponent returns false, no command is recorded, so the entity keeps whatever Fog it last received. For an entity that has just left a foggy room, that is the previous room's value. The result depends on the route taken: two entities standing in the same fogless room can hold different fog, purely because they came in through different doors.

Always writing default(Fog) in that case would be the shortest cure, but I don't want it. I can't assume that a zeroed Fog means clear air, and some scenes probably rely on fog carrying over into rooms that define none. The value has to come from game code, and not supplying one has to mean exactly what happens now. Putting a Fog on every room would also work, but it is tedious authoring, and a forgotten room brings the stale value straight back.

So the system gets two nullable public fields, mFallbackFog and mFallbackFogTarget, both null to begin with. A nullable says "not configured" without a separate switch that could disagree with the value. They are independent because the component blocks are independent: a game may want a resting Fog while leaving FogTarget alone. For the job I unpack each into a plain bool and a plain value when it is built in OnUpdate, which keeps the Burst struct to simple fields. The job holds copies, so assigning a new fallback on the main thread affects the next job that is built and never one already scheduled.

Inside the loop, the entity's own flag becomes the outer condition, and the room lookup result goes into a local. If the room has the component or a fallback exists, one value is picked, room first, and the existing remove and add pair is recorded with it. Keeping that pair in one place per component means a fallback arrives in exactly the same way as a room value, with the same sort key and the same order. It also keeps the rule that an entity never gains a component it lacked.

Take an entity holding Fog value A from its last room, now in a room without Fog. Under the present condition the lookup is false, nothing is recorded, and it still holds A. With mFallbackFog set to B, roomHasFog is false and HasFallbackFog is true, so B is recorded and the entity ends up with B. With mFallbackFog left null, both are false and it keeps A as before. If the room has Fog value C, the entity gets C in every case, whether or not B is set.

A few edges follow from this. An occupant whose room is Entity.Null, or a room that has been destroyed, also fails the lookup, so it receives the fallback too; that seems right, since no room is supplying fog. Setting a fallback back to null stops further writes but does not restore anything older. The cost matches that of a foggy room, two commands per component for each such entity on every run, and it is paid only once a fallback is set. The summary at the top speaks only of rooms that have the component, so it needs to mention the fallback as well.

A test should pin down the three outcomes above for Fog and again for FogTarget. It should also check that setting only one fallback leaves the other component untouched, and that an entity with Fog alone does not acquire FogTarget when mFallbackFogTarget is set.

@@ -3,8 +3,9 @@
  * job in the room update group. The query picks entities with Fog or FogTarget that are neither
  * previous occupants nor pending destruction. The job skips chunks without RoomOccupancy. For each
  * entity whose room has Fog or FogTarget, it records a remove followed by an add of that component
- * with the room's value. The commands play back in EndRoomUpdateEntityCommandBufferSystem at the
- * end of the room update.
+ * with the room's value. If the room lacks the component, the fallback value set on this system is
+ * used instead, and without a fallback the entity keeps what it has. The commands play back in
+ * EndRoomUpdateEntityCommandBufferSystem at the end of the room update.
  */
 using static Unity.Mathematics.math;
 using Unity.Entities;
@@ -28,6 +29,11 @@
     {
         public EntityQuery mOccupancyChangeQuery;
         public EndRoomUpdateEntityCommandBufferSystem mEntityCommandBufferSystem;
+
+        // Values given to occupants whose room has no Fog or no FogTarget of its own. While one is
+        // null, such occupants keep the value they already hold for that component.
+        public Fog? mFallbackFog;
+        public FogTarget? mFallbackFogTarget;
 
         public static readonly global::Unity.Profiling.ProfilerMarker k_ProfileGatherTypes = new global::Unity.Profiling.ProfilerMarker("Valtavo.FogRoomOccupancy.GatherTypes");
         public static readonly global::Unity.Profiling.ProfilerMarker k_ProfileUpdateFog = new global::Unity.Profiling.ProfilerMarker("Valtavo.FogRoomOccupancy.UpdateFog");
@@ -66,6 +72,11 @@
             [ReadOnly] public ComponentTypeHandle<FogTarget> FogTargetRO;
             [ReadOnly] public ComponentDataFromEntity<Fog> FogFromEntityRO;
             [ReadOnly] public ComponentDataFromEntity<FogTarget> FogTargetFromEntityRO;
+            // The fallback values are only meaningful when the matching flag is set.
+            public bool HasFallbackFog;
+            public Fog FallbackFog;
+            public bool HasFallbackFogTarget;
+            public FogTarget FallbackFogTarget;
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
 
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
@@ -100,21 +111,29 @@
 
                     // occupant.Value is the room. Only components the entity already has are
                     // replaced, so an entity with Fog but no FogTarget never gains FogTarget from
-                    // its room.
-                    if (hasFogComponent && FogFromEntityRO.HasComponent(occupant.Value))
+                    // its room or from the fallback.
+                    if (hasFogComponent)
                     {
-                        Fog currentRoomFogInfoFromEntity = FogFromEntityRO [occupant.Value];
-                        // Both commands share chunkIndex and play back in recording order, so the
-                        // entity ends up holding the room's Fog value.
-                        CommandBuffer.RemoveComponent<Fog> (chunkIndex, entity);
-                        CommandBuffer.AddComponent (chunkIndex, entity, currentRoomFogInfoFromEntity);
+                        bool roomHasFog = FogFromEntityRO.HasComponent (occupant.Value);
+                        if (roomHasFog || HasFallbackFog)
+                        {
+                            Fog newFog = roomHasFog ? FogFromEntityRO [occupant.Value] : FallbackFog;
+                            // Both commands share chunkIndex and play back in recording order, so
+                            // the entity ends up holding the chosen Fog value.
+                            CommandBuffer.RemoveComponent<Fog> (chunkIndex, entity);
+                            CommandBuffer.AddComponent (chunkIndex, entity, newFog);
+                        }
                     }
 
-                    if (hasFogTargetComponent && FogTargetFromEntityRO.HasComponent (occupant.Value))
+                    if (hasFogTargetComponent)
                     {
-                        FogTarget currentRoomFogTargetInfoFromEntity = FogTargetFromEntityRO [occupant.Value];
-                        CommandBuffer.RemoveComponent<FogTarget> (chunkIndex, entity);
-                        CommandBuffer.AddComponent (chunkIndex, entity, currentRoomFogTargetInfoFromEntity);
+                        bool roomHasFogTarget = FogTargetFromEntityRO.HasComponent (occupant.Value);
+                        if (roomHasFogTarget || HasFallbackFogTarget)
+                        {
+                            FogTarget newFogTarget = roomHasFogTarget ? FogTargetFromEntityRO [occupant.Value] : FallbackFogTarget;
+                            CommandBuffer.RemoveComponent<FogTarget> (chunkIndex, entity);
+                            CommandBuffer.AddComponent (chunkIndex, entity, newFogTarget);
+                        }
                     }
                 }
             }
@@ -141,6 +160,10 @@
                 FogTargetRO = GetComponentTypeHandle<FogTarget> (true),
                 FogFromEntityRO = GetComponentDataFromEntity<Fog>(true),
                 FogTargetFromEntityRO = GetComponentDataFromEntity<FogTarget>(true),
+                HasFallbackFog = mFallbackFog.HasValue,
+                FallbackFog = mFallbackFog.GetValueOrDefault (),
+                HasFallbackFogTarget = mFallbackFogTarget.HasValue,
+                FallbackFogTarget = mFallbackFogTarget.GetValueOrDefault (),
                 CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter()
             };
 
